The generator that hands out letter identifiers for Guids keeps its place in the sequence twice: once in the stored identifiers, and once in a separate list of letter codes that has to be advanced after every new Guid. The advancing code has nested branches and a carry step that is hard to follow, since growing from Z to BA depends on a temporary AA. Please simplify this so that there is one source of truth and the sequence is easy to check by reading. The identifiers handed out must stay exactly as they are.

The sequence this class produces is ordinary counting in base 26, with A as zero and Z as twenty-five. That is why Z is followed by BA and not by AA, and why ZZ is followed by BAA. The present code never says so. It reaches the result through a mutable list of letter codes, least significant letter first, which one method advances and another reads backwards into a string.

The awkward part is UpdateCurentIdentificatorChars. It runs a while loop driven by a flag and an index, and inside it are two branches, one of which holds a further pair of branches and a for loop. When the highest letter is already Z, the code resets every position to A, appends another A, and relies on the next pass of the loop to raise that new A to B. The comment above the condition has to walk through two examples to make this believable, which tells me the logic is harder than the job.

The deeper cause is duplicated state. CreateIdentificator adds exactly one entry to _identificators and then advances the list exactly once. So the list always encodes the number of entries in the dictionary, and the two can only drift apart if somebody later changes one step and forgets the other. If the position is taken from _identificators.Count, the list, its setup in the constructor and the whole advancing method have no reason to exist.

I considered keeping the list and only tidying the carry: reset each Z to A, stop at the first letter below Z, and append a B when the letters run out. That would be shorter and correct, but it keeps the second copy of the position and still needs the reverse reading. A separate integer counter would have the same flaw in a smaller form, because it too would have to be raised in step with the dictionary. The count is already there and cannot disagree with itself.

The conversion becomes a small method that takes a position. It puts the letter for the remainder in front of the text built so far, divides the position by the number of letters, and repeats until nothing is left. It has to be a do loop with the check at the end: position zero must still produce one letter, and a check at the start would give an empty string for the very first Guid. Because each letter goes in front, the most significant one ends up first without any reversed pass.

Take the twenty-seventh new Guid. Under the present lines the list is [Z] when the twenty-sixth identifier is made, and advancing it gives [A, A] and then [A, B], which reads in reverse as BA. Under the new lines the dictionary holds 26 entries at that moment. The remainder of 26 by 26 is 0, giving A, and the quotient 1 gives B in front of it, so the result is again BA.

The next growth step is worth the same check. At position 675 the remainder and the quotient are both 25, so the text is ZZ. At position 676 the remainders are 0, 0 and 1, and the text is BAA. The present code goes from [Z, Z] by resetting index 0, then resetting both positions and appending an A, and then raising that last one to B, which also reads as BAA. A carry inside an existing length agrees too: [Z, B] becomes [A, C], read as CA, and position 52 gives a remainder of 0 and a quotient of 2, which is CA.

The order of the two statements in CreateIdentificator now carries meaning. The count has to be read before the Guid is added, otherwise the first identifier would be B and everything would shift by one. I want a short comment there saying so, together with the condition it depends on, namely that entries are never taken out. The field is a private readonly dictionary, and nothing about handing out identifiers calls for removal, so the condition is a natural one to hold.

The constants need a small adjustment. CharacterA and CharacterZ are bytes written as 65 and 90, a form that suited a list of bytes. With the list gone they read better as the characters themselves, and the number of letters can be computed from them so that 26 is not a third value to keep in agreement. The comment at the top of the file describes the list and how it is advanced, so it has to describe the counting instead, while its account of the sequence remains true as it stands.

For callers nothing should move. The booking sheet definitions and orders create a generator and pass group Guids to GenerateFromGuid, and both that method's signature and the constructor's remain as they are. CreateIdentificator is probably reached only for a Guid that has not been stored yet, since Add would throw on a repeat, and that holds equally before and after. The extra divisions for each new Guid are negligible next to a dictionary insert.

A test should pin the sequence through GenerateFromGuid on one instance, by feeding it 677 distinct Guids. The values worth asserting are the first, A; the twenty-sixth and twenty-seventh, Z and BA; the fifty-second and fifty-third, BZ and CA; and the last two, ZZ and BAA. It should also ask for an early Guid again midway and check that it gets its old identifier back and that the next new Guid continues without a gap, because the position now rests on the number of stored entries.

@@ -1,9 +1,8 @@
 /*
  * Hands out short letter identifiers for Guids, and within one generator instance every repeat of
- * a Guid gets the same identifier. The next identifier is held as a list of letter codes with the
- * least significant letter at index 0. The list is advanced after each new Guid and read in
- * reverse when turned into a string. The sequence runs A to Z, then BA to BZ, CA and so on up to
- * ZZ, then BAA.
+ * a Guid gets the same identifier. A new identifier is the number of Guids stored before it,
+ * written in base 26 with A as zero and Z as twenty-five. The sequence runs A to Z, then BA to BZ,
+ * CA and so on up to ZZ, then BAA.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +12,17 @@
     internal class GroupsIdGenerator
     {
         /// <summary>
-        /// ASCII codes for A and Z, the range each letter position cycles through.
+        /// First and last letter of the range each letter position cycles through, and its size.
         /// </summary>
-        private const byte CharacterA = 65;
-        private const byte CharacterZ = 90;
+        private const char CharacterA = 'A';
+        private const char CharacterZ = 'Z';
+        private const int LettersCount = CharacterZ - CharacterA + 1;
 
-        private readonly List<byte> _curentIdentificatorChars;
         private readonly Dictionary<Guid, string> _identificators;
 
         internal GroupsIdGenerator()
         {
             _identificators = new Dictionary<Guid, string>();
-            _curentIdentificatorChars = new List<byte>() { CharacterA };
         }
 
         /// <summary>
@@ -51,58 +49,25 @@
 
         private string CreateIdentificator(Guid guid)
         {
-            var identificator = GetCurentIdentificatorCharsStringValue();
+            // Entries are never removed, so the count before adding is the position of the new Guid.
+            var identificator = GetIdentificatorStringValue(_identificators.Count);
             _identificators.Add(guid, identificator);
-            UpdateCurentIdentificatorChars();
 
             return identificator;
         }
 
-        private void UpdateCurentIdentificatorChars()
-        {
-            var isIdentificatorCharsUpdated = false;
-            var curentIdentificatorCharIndex = 0;
-            while (!isIdentificatorCharsUpdated)
-            {
-                // Increments the lowest position that is below Z, and carries on Z. Example: from
-                // [Z] the carry resets every position to A and appends A, giving [A, A]; the loop
-                // then moves to index 1 and raises it to B, so the next string is BA. From [Z, B],
-                // index 0 resets to A and index 1 becomes C, giving CA.
-                if (_curentIdentificatorChars[curentIdentificatorCharIndex] < CharacterZ)
-                {
-                    _curentIdentificatorChars[curentIdentificatorCharIndex] += 1;
-                    isIdentificatorCharsUpdated = true;
-                }
-                else
-                {
-                    if (_curentIdentificatorChars.Count <= curentIdentificatorCharIndex + 1)
-                    {
-                        for (var i = 0; i < _curentIdentificatorChars.Count; i++)
-                        {
-                            _curentIdentificatorChars[i] = CharacterA;
-                        }
-
-                        _curentIdentificatorChars.Add(CharacterA);
-                    }
-                    else
-                    {
-                        _curentIdentificatorChars[curentIdentificatorCharIndex] = CharacterA;
-                    }
-                }
-
-                curentIdentificatorCharIndex++;
-            }
-        }
-
-        private string GetCurentIdentificatorCharsStringValue()
+        private static string GetIdentificatorStringValue(int position)
         {
             var strValue = string.Empty;
 
-            // Reads from the highest index down so the most significant letter comes first.
-            for (var i = _curentIdentificatorChars.Count - 1; i >= 0; i--)
+            // Puts each letter in front so the most significant one comes first. The check is at
+            // the end because position 0 still needs one letter. Example: 25 gives Z, 26 gives BA.
+            do
             {
-                strValue += ((char)_curentIdentificatorChars[i]).ToString();
+                strValue = (char)(CharacterA + (position % LettersCount)) + strValue;
+                position /= LettersCount;
             }
+            while (position > 0);
 
             return strValue;
         }
